The settings dialog has three fixed destination rows, and nothing in its code can move a destination from one row to another. To put the third destination first, a user has to retype the host, port and id of each row involved, which is tedious and invites mistakes. In an editable dialog, Alt+Up and Alt+Down should move the destination being edited one row up or down, trading places with its neighbour. Keyboard focus should follow it, and the shortcut should be discoverable from the host field. Nothing should move when the dialog is read-only.

DestRows pairs each destination with three named controls, a host TextBox, a port NumericUpDown and an id TextBox, and the array lists them in a fixed order. The position of a destination is therefore simply which set of boxes its values were typed into. I know that the configuration's Destinations are built from DestRows(), so the row order is also the order in which the list gets assembled on save.

Take three rows holding alpha, 9001, A, then beta, 9002, B, then gamma, 9003, C. Today the only thing this code offers for getting gamma to the top is typing over the boxes, and keeping all three destinations means retyping at least six values. With the new keys, focus goes into any field of the third row and Alt+Up is pressed twice. The first press gives alpha, gamma, beta, and the second gives gamma, alpha, beta, each with its own port and id still attached.

I move values between the controls and leave the controls themselves alone. Reordering the array that DestRows returns would look cheaper, but it would break the documented meaning of element 0 as the first destination, and the boxes on screen would no longer match it. Swapping Text and Value keeps the names, layout and array order as they are. Whatever reads the rows later just finds different contents in them, exactly as if the user had typed them there.

Up and down buttons beside each row would be the other obvious route. That needs new markup and space in the layout, for something people do rarely. A key combination fits in the code-behind, and a tip on the host boxes makes it findable. I set that tip only where the box has none, because a tip from the markup probably explains the field itself and is worth more than my hint. If such tips exist, the hint does not show on those boxes, and that still has to be checked.

The port field decides how the key is caught. A numeric spinner normally treats the up and down arrows as a step of its number, so a handler that runs on the way back up could arrive too late, with the port already changed or the event marked as handled. I register on the window with the tunnel strategy, which runs before the focused control gets the key. Only Alt on its own, together with Up or Down, is taken. Plain arrows, and arrows with Ctrl or Shift, pass through untouched.

To find the row I ask each control whether keyboard focus is within it. Comparing the event source with the controls would be fragile, since the focused element in a NumericUpDown is normally a text box inside its template and not the named control. When none of the nine controls has focus, the handler returns without marking the event handled. Alt+Down therefore still does whatever it does for a drop-down or any other control in the dialog.

At the ends there is nowhere to go. Alt+Up in the first row asks for index -1 and Alt+Down in the third asks for index 3, and both are outside the array, so nothing is swapped and focus stays put. I still mark the key as handled in those cases. Otherwise pressing Alt+Up once too often while in the port box could nudge the port number, which would be a nasty surprise from a key that is meant to move the row. Blank rows need no special case: swapping with one moves the destination there and leaves the blank row behind.

Focus goes to the host box of the target row, whichever of the three fields it started in. That keeps repeated presses acting on the same destination, and the host is the field that best identifies it. I move focus before reading any values, because a number box may commit typed text only when it loses focus. Doing it in the other order could swap the old port and then commit the half-typed one into the wrong row.

A dialog opened with editable false disables DestinationsPanel and hides OkButton, so moving values there would only make the screen disagree with the running configuration. I hook the keys up in an else branch of that same check, which means a read-only dialog gets neither the handler nor the hint. The existing branch keeps its text and behaviour, and the constructor's parameters stay as they are, so callers need no change.

A test should fill three distinct rows, press Alt+Up from the third, and check all nine values as well as the focused host box. It should repeat the move from a port box and confirm that no port number changes by one. Two more cases are worth having: the keys at the first and last row leave everything in place, and a read-only dialog ignores them.

@@ -5,13 +5,15 @@
  * fields from the config and an optional decoder inventory. When the dialog is not editable, the
  * source, destination and recording panels are disabled and OK is hidden, leaving a Close button.
  * Helper properties turn the radio buttons into source and side values, and helper methods list
- * the channel checkboxes and destination rows in a fixed order.
+ * the channel checkboxes and destination rows in a fixed order. In an editable dialog, Alt+Up and
+ * Alt+Down swap the focused destination's values with those of the row above or below.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using CYDELIN.Feeder.Core;
@@ -37,6 +39,8 @@
     private bool _updatingSdrList;
     private bool _refreshing;
     private Action? _refreshPending;
+    // Shown on the host boxes, as nothing else in the dialog points to the shortcut.
+    private const string MoveDestinationHint = "Alt+Up / Alt+Down moves this destination";
 
     public CydelinFeederConfig? Result { get; private set; }
 
@@ -79,6 +83,10 @@
             OkButton.IsVisible = false;
             CancelButton.Content = "Close";
         }
+        else
+        {
+            EnableDestinationMoves();
+        }
     }
 
     /// <summary>Radio-chosen source. A fresh window (cfg unset) defaults to Decoder.</summary>
@@ -113,4 +121,49 @@
         (Dest2Host, Dest2Port, Dest2Id),
         (Dest3Host, Dest3Port, Dest3Id),
     };
+
+    /// <summary>Lets the keyboard move destinations between rows; only for an editable dialog.</summary>
+    private void EnableDestinationMoves()
+    {
+        // Tunnel, so the key is seen before the port spinner can take the arrow as a step.
+        AddHandler(KeyDownEvent, OnDestinationKeyDown, RoutingStrategies.Tunnel);
+
+        foreach (var (host, _, _) in DestRows())
+        {
+            // A tip that is already there describes the field itself, so it is kept.
+            if (ToolTip.GetTip(host) is null)
+                ToolTip.SetTip(host, MoveDestinationHint);
+        }
+    }
+
+    private void OnDestinationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down))
+            return;
+
+        var from = Array.FindIndex(DestRows(), row => row.Host.IsKeyboardFocusWithin
+            || row.Port.IsKeyboardFocusWithin || row.ChannelId.IsKeyboardFocusWithin);
+        if (from < 0)
+            return;
+
+        // Handled even at the first and last row, so the key never changes the port there.
+        e.Handled = true;
+        MoveDestination(from, e.Key == Key.Up ? from - 1 : from + 1);
+    }
+
+    /// <summary>Swaps the values of two rows; a target outside the rows is ignored.</summary>
+    private void MoveDestination(int from, int to)
+    {
+        var rows = DestRows();
+        if (to < 0 || to >= rows.Length)
+            return;
+
+        var source = rows[from];
+        var target = rows[to];
+        // Focus moves first, so a port still being typed is committed before it is read.
+        target.Host.Focus();
+        (source.Host.Text, target.Host.Text) = (target.Host.Text, source.Host.Text);
+        (source.Port.Value, target.Port.Value) = (target.Port.Value, source.Port.Value);
+        (source.ChannelId.Text, target.ChannelId.Text) = (target.ChannelId.Text, source.ChannelId.Text);
+    }
 }
